The color button looks exactly the same when it is disabled as when it is enabled. A disabled button still shows its full colored gradient and draws its text in ForeColor, so nothing tells the user it cannot be clicked. If the button is disabled while the pointer is over it or pressing it, it also keeps the hover or pressed look.

A disabled button should look greyed out. It should keep its gradient shape but lose its colors, and its text should be dimmed. Enabling or disabling the button should clear any leftover hover or pressed look.

The control keeps a private `CurrentState` that only the four mouse overrides change. `OnPaint` switches on that state and calls one of `PaintNormalState`, `PaintHoverState` or `PaintClickedState`. It then draws the text with a `SolidBrush` built from `ForeColor`. Nothing in that path looks at `Enabled`. When a form sets `Enabled = false` on one of these buttons, it gets the same picture it had before. The stock button greys itself out, and a custom control that replaces it should give the same signal.

There is also a state problem. A disabled window gets no mouse messages. If the pointer is over the button, `CurrentState` is `MouseOver`, and then the button is disabled, `OnMouseLeave` never runs for that exit. The hover look stays while the button is disabled. It is still there after the button is enabled again, until the pointer enters and leaves once more. The same thing happens with `MouseClicked` when a click handler disables its own button, because `OnMouseUp` may never reach it. So the fix needs two parts: a disabled look, and a reset of the state when `Enabled` changes.

For the look, I could add a fourth value to the `State` enum and set it from the enabled-change hook. That mixes two separate facts into one field. A mouse event arriving around the transition could also overwrite it. Deciding in `OnPaint` is cleaner. If `Enabled` is false, it calls a new `PaintDisabledState` and skips the switch. Otherwise the switch runs as it does today. `CurrentState` stays purely about the mouse, and `Enabled` stays the single source of truth for the disabled look.

The disabled face should still look like the same button. I will use the normal top-to-bottom gradient from `Color1` to `Color2` with both colors reduced to grey, and draw the border in the grey of `Color2`, the same way the other helpers use `m_color2` for the border. The rectangle is the same one-pixel inset the other three helpers build, and the brush uses the same `mode` field. `OnPaint` still sets `mode` before any helper runs, so the new helper can rely on it just as the others do.

For the grey I need a small conversion. A plain average of R, G and B makes pure blue look far too light. A luminance weighting matches how bright the color actually looks. I will use integer weights of 299, 587 and 114, divided by 1000, and keep the alpha. Integer arithmetic is deliberate. The floating-point version of these weights can sum to a hair under 1 for white, which would give 254 instead of 255. With integers, white gives 255 × 1000 / 1000 = 255 exactly. The helper is private and static, since it uses no instance data.

For the text, `OnPaint` picks `SystemColors.GrayText` when the control is disabled and `ForeColor` otherwise. Then it builds the brush as before. The position does not change: it is still centred and shifted one pixel right and down. The comment above the text drawing needs a sentence about the grey color so it stays accurate. `SystemColors` lives in System.Drawing, which the file already imports.

For the state reset, I will override `OnEnabledChanged`. It sets `CurrentState` back to `Normal`, calls `Invalidate`, and then calls the base so the event is still raised. This follows the same order as the mouse overrides. The base class probably invalidates a user-painted control on this change already, but an explicit `Invalidate` is cheap and does not depend on that. Resetting to `Normal` is right in both directions. On disable, the state is unused anyway. On re-enable, the button shows the plain look until the next `OnMouseEnter` arrives. If the pointer happens to already be over the button at that moment, it will show normal until the pointer moves out and back in. That is a minor and honest limitation, better than a stale pressed face.

Some comments become false with this change. The file header says `OnPaint` picks one of three helpers from the state, so it needs to mention the disabled helper and the reset on enable changes. The summary on `CurrentState` says only the four mouse overrides change it. That stops being true once `OnEnabledChanged` writes to it, so I will reword it. The summary on the mouse overrides stays accurate and needs no change.

A worked example: take the second button on the main form, with Color1 White and Color2 Blue, and set `Enabled` to false. Today it paints White at the top fading to Blue (0, 0, 255) at the bottom, with a Blue border and ForeColor text, exactly as when enabled. With the change, White stays (255, 255, 255). Blue becomes 255 × 114 / 1000 = 29, so the face runs from white to (29, 29, 29), the border is (29, 29, 29), and the text is the system grey-text color. The third button's Purple (128, 0, 128) becomes (128 × 299 + 128 × 114) / 1000 = 52864 / 1000 = 52, so (52, 52, 52). Black becomes 0.

A second example covers the state. The pointer enters the button, so `CurrentState` is `MouseOver`, and code then disables the button. Today the next paint calls `PaintHoverState` and shows Blue at the top and White at the bottom, and that look stays after re-enabling. With the change, `OnEnabledChanged` sets `Normal` and invalidates. The disabled paint shows the grey gradient. After re-enabling, the plain White-to-Blue face returns without any extra mouse traffic.

Nothing changes for enabled buttons. That is the default, and it is what the main form and the existing tests use. The same switch and the same `ForeColor` text drive them. `Color1`, `Color2` and `Text` keep their signatures and their invalidation, so setting them while disabled repaints with the new greys. Tiny controls two pixels wide or narrower would make a zero-size or negative-size gradient rectangle. The three existing helpers share that behaviour, and I am not changing it here.

A test should use the existing pixel-sampling helper on a button set to Yellow and Green with `Enabled` false. It should assert that the sampled face pixels have equal R, G and B. Yellow should give 225 at the top and Green 75 toward the bottom. The test should then set `Enabled` back to true and check that the original Yellow-to-Green face returns. A second case should put the control into the hover state through a mouse-enter, toggle `Enabled` off and on, and assert that the face matches the normal look rather than the hover one.

@@ -2,6 +2,8 @@
  * Draws a custom button as a gradient-filled rectangle with a one-pixel border and centred text,
  * whose look follows the mouse. The mouse overrides move a private state between normal, hover and
  * pressed and call Invalidate, so OnPaint later picks one of three paint helpers from that state.
+ * While the control is disabled OnPaint uses a fourth helper that draws a grey face and grey text,
+ * and enabling or disabling the control drops any hover or pressed look.
  * Changing either color or the text also invalidates, so the new look shows on the next paint.
  */
 using System;
@@ -18,7 +20,8 @@
 		private LinearGradientMode mode;
 		private LinearGradientBrush brush;
 		/// <summary>
-		/// Starts at Normal; only the four mouse overrides change it and only OnPaint reads it.
+		/// Starts at Normal; the four mouse overrides change it, OnEnabledChanged puts it back to
+		/// Normal, and only OnPaint reads it while the control is enabled.
 		/// </summary>
 		private State CurrentState = ColorButton.State.Normal;
 		
@@ -80,24 +83,33 @@
 			int x = (Size.Width / 2) - (int)(SZ.Width / 2);
             int y = (Size.Height / 2) - (int)(SZ.Height / 2);
             
-			switch (CurrentState)
+			if (!Enabled)
 			{
-				case State.Normal:
-					PaintNormalState(e.Graphics);
-					break;
-					
-				case State.MouseOver:
-					PaintHoverState(e.Graphics);
-					break;
-					
-				case State.MouseClicked:
-					PaintClickedState(e.Graphics);
-					break;
+				PaintDisabledState(e.Graphics);
+			}
+			else
+			{
+				switch (CurrentState)
+				{
+					case State.Normal:
+						PaintNormalState(e.Graphics);
+						break;
+						
+					case State.MouseOver:
+						PaintHoverState(e.Graphics);
+						break;
+						
+					case State.MouseClicked:
+						PaintClickedState(e.Graphics);
+						break;
+				}
 			}
 			
 			// The text is drawn after the fill so it stays on top, shifted one pixel right and
-			// down from the centred point.
-			using (SolidBrush textBrush = new SolidBrush(ForeColor))
+			// down from the centred point. A disabled button draws it in the system grey-text
+			// color instead of ForeColor.
+			Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+			using (SolidBrush textBrush = new SolidBrush(textColor))
 				e.Graphics.DrawString(Text, Font, textBrush, x + 1, y + 1);
 		}
 		
@@ -156,6 +168,39 @@
 		}
 		
 		/// <summary>
+		/// Paints a greyed-out face while the control is disabled: the normal top-to-bottom
+		/// gradient with both colors reduced to grey, and a grey border taken from Color2.
+		/// </summary>
+		protected void PaintDisabledState(Graphics g)
+		{
+			Rectangle rectclientrect = new Rectangle(ClientRectangle.X + 1,
+			                                         ClientRectangle.Y + 1,
+			                                         ClientRectangle.Width - 2,
+			                                         ClientRectangle.Height - 2);
+			
+			Color gray1 = ToGray(m_color1);
+			Color gray2 = ToGray(m_color2);
+			
+		   	brush = new LinearGradientBrush(rectclientrect, gray1, gray2, mode); // Gradiente em tons de cinza
+		   	g.FillRectangle(brush, rectclientrect); // Preenche o retângulo com o gradiente
+		   	brush.Dispose();
+
+			// Desenha a borda do botão
+			using (Pen pen = new Pen(gray2, 1))
+				g.DrawRectangle(pen, rectclientrect);
+		}
+		
+		/// <summary>
+		/// Returns the luminance grey of a color, keeping its alpha; white stays (255, 255, 255)
+		/// and pure blue becomes (29, 29, 29).
+		/// </summary>
+		private static Color ToGray(Color c)
+		{
+			int l = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+			return Color.FromArgb(c.A, l, l, l);
+		}
+		
+		/// <summary>
 		/// Each mouse override sets the state before invalidating, so the repaint sees the new
 		/// state; the base call still raises the event.
 		/// </summary>
@@ -186,6 +231,17 @@
 			CurrentState = State.MouseOver;
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse messages, so a hover or pressed state set before the
+		/// change would otherwise survive it; the state goes back to Normal and is repainted.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			CurrentState = State.Normal;
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
         private System.ComponentModel.IContainer components = null;
